Both bounding box drawings sit exactly on the element's extents, so they coincide with its outermost faces and are hard to tell apart from it. Let callers ask for a clearance, in feet, on every side. Negative clearances should be refused; existing calls must draw as before.

DrawBoundingBox and CreateBoundingBox each take the box straight from get_BoundingBox(null) and build their corners from its Min and Max. Neither accepts anything beyond the document and the element, so the outline always touches the outermost points of the element. On a box-shaped element such as a straight wall, the drawn geometry probably lies right on the faces it is meant to highlight.

I want an optional offset that defaults to 0 on both methods, applied where the box is read. Adding it to each corner would repeat the same arithmetic for every point, and anything derived from Min and Max further down, such as a height, would need its own correction. Widening Min and Max once in a shared private helper keeps the corner code as it is. The box handed out by the API is a copy, so changing it does not touch the element. An optional parameter keeps existing source calls valid, though assemblies already compiled against these methods need a rebuild.

Take Min (0,0,0) and Max (2,3,4). Today pt1, pt2 and pt3 in DrawBoundingBox are (0,0,0), (2,0,0) and (2,3,0). With an offset of 0.5 they become (-0.5,-0.5,-0.5), (2.5,-0.5,-0.5) and (2.5,3.5,-0.5). A box that is flat in Y, Min (0,0,0) and Max (2,0,4), gives pt2 and pt3 the same point today; an offset of 0.1 separates them by 0.2.

A negative value could push Min past Max and turn the box inside out, so I refuse it with ArgumentOutOfRangeException before reading the box. With 0 the box is passed on unmodified. The offset applies in the box's own coordinates, and the comment saying the lines sit at the stored coordinates has to mention it. A test should pin the default corners, the corners for 0.5, and the refusal of -1 from both methods.

@@ -13,12 +13,29 @@
 {
     public static class BoundingBoxBaseUtils
     {
-        public static void DrawBoundingBox(Document doc, Element ele)
+        // Reads the element's box and moves every side outwards by offset (in feet). The box is a
+        // copy, so the element itself is not changed.
+        private static BoundingBoxXYZ GetOffsetBoundingBox(Element ele, double offset)
         {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
             BoundingBoxXYZ boundingBox = ele.get_BoundingBox(null);
+            if (offset > 0)
+            {
+                XYZ margin = new XYZ(offset, offset, offset);
+                boundingBox.Min = boundingBox.Min - margin;
+                boundingBox.Max = boundingBox.Max + margin;
+            }
+            return boundingBox;
+        }
+        public static void DrawBoundingBox(Document doc, Element ele, double offset = 0)
+        {
+            BoundingBoxXYZ boundingBox = GetOffsetBoundingBox(ele, offset);
 
             // Corners run counterclockwise seen from above at Min.Z, and the box Transform is not
-            // applied here, so the lines sit at the stored coordinates.
+            // applied here, so the lines sit at the stored coordinates, moved outwards by offset.
             XYZ pt1 = new XYZ(boundingBox.Min.X, boundingBox.Min.Y, boundingBox.Min.Z); // First corner
             XYZ pt2 = new XYZ(boundingBox.Max.X, boundingBox.Min.Y, boundingBox.Min.Z); // Second corner
             XYZ pt3 = new XYZ(boundingBox.Max.X, boundingBox.Max.Y, boundingBox.Min.Z); // Third corner
@@ -35,10 +52,10 @@
             ModelLineBaseUtils.CreateModelLine(line3, doc);
             ModelLineBaseUtils.CreateModelLine(line4, doc);
         }
-        public static void CreateBoundingBox(Document doc, Element ele)
+        public static void CreateBoundingBox(Document doc, Element ele, double offset = 0)
         {
             ElementId Category_BoundingBox = new ElementId(BuiltInCategory.OST_BoundaryConditions);
-            BoundingBoxXYZ boundingBox = ele.get_BoundingBox(null);
+            BoundingBoxXYZ boundingBox = GetOffsetBoundingBox(ele, offset);
 
             // Create the 4 corner points of the bottom face
             XYZ pt1 = new XYZ(boundingBox.Min.X, boundingBox.Min.Y, boundingBox.Min.Z);
